Saving a known payor through InsertOrUpdatePayorAndIdentifiers treats the incoming identifiers as the complete set: every stored identifier that is not in the list is deleted. A caller that only knows one or two new identifiers therefore wipes out the rest, and the save still reports success. We need a way to save a payor together with a partial list so that identifiers the caller did not mention stay stored. If the caller sends a stored identifier with a changed value, the old value must not linger beside the new one. Existing two-argument calls must keep behaving exactly as they do today.

InsertOrUpdatePayorAndIdentifiers has a single idea of what its list means. When the payor is already known and its row updates, the method upserts the incoming identifiers and then always calls RemoveUnusedIdentifiersForPayor. That step reads the payor's stored identifiers and deletes each one whose PayorIdentifierID is absent from the incoming list. The list is the whole truth, and the caller has no say in that.

This is right for a screen that loads all identifiers, lets someone change them and sends everything back. It is wrong for a caller that has just learned one more identifier for a payor. Such a caller has to read the full set first and resend it, and anything it forgets is gone. The return value gives no hint, because the result of the removal step is ignored and the individual deletes are not collected.

Take payor 7 with stored identifiers 4, 5 and 6 holding the values A1, B2 and C3. A caller sends the payor with one new identifier, id 0 and value D4. Today the value D4 matches nothing, so a new row is inserted, say as id 9. The removal step then compares 4, 5 and 6 with the incoming ids, finds none of them, and deletes all three. The payor is left with D4 only, and the method returns true provided the insert worked.

One route the code already suggests is to call the list form of InsertOrUpdateEOBPayorIdentifier directly, since it upserts without removing. It needs the payor id up front, though, and it skips the payor match and the payor row update. It also leaves a row behind when a value changes. I want the partial save to be the same operation as the full one, differing only in what gets removed.

Simply skipping the removal step on request is tempting, but it has a flaw that follows from how identifiers are matched. The match is on payor id plus value, so a changed value counts as a new identifier and is inserted. The row with the old value disappears today only because the removal step cleans it up. If I skip that step, sending id 5 with the value B7 leaves both B2 and B7 stored, and the corrected value keeps matching documents under its old form, or probably does.

So the removal step has to keep running in the partial save, with a narrower rule. A stored identifier goes only if the caller sent its id and that id is no longer in use once the upsert is done. That covers exactly the rows the caller spoke about and replaced. Rows the caller never mentioned are not candidates at all.

To apply that rule I need the ids as the caller sent them, and they have to be taken before the upsert. The upsert copies stored ids onto matched incoming objects, and an insert probably writes the new key back onto its object as well. Reading the ids afterwards, or through a lazy query over the same objects, would show the changed values. A set filled eagerly right before the upsert avoids that, and I use the same small helper afterwards to collect the ids still in use.

I express the choice as an enum, EOBPayorIdentifierSaveMode, with ReplaceStored and KeepUnlisted. A bare true or false as the third argument would say little at the call site, and the difference decides whether data is deleted. ReplaceStored has the value 0 and means today's behaviour. Any value other than ReplaceStored takes the narrower rule, so an odd cast errs towards keeping rows.

The two-argument method stays with its signature and passes ReplaceStored. The service layer calls it with newPayor and newIdentList and branches on the boolean, and that call still compiles and still means a full replacement. I prefer a separate three-argument method to an optional parameter, because assemblies already built against the two-argument form go on finding it.

With KeepUnlisted, the first example collects the submitted set with only 0 in it. After the insert the ids in use are probably just 9. Identifiers 4, 5 and 6 are not in use, but none of them was submitted either, so nothing is deleted and the payor ends up with A1, B2, C3 and D4. Under ReplaceStored the second half of the condition is always satisfied, and 4, 5 and 6 go as they do now.

For the changed value, the caller sends id 5 with B7. The submitted set is 5 and the ids in use become 9, so row 5 is deleted while 4 and 6 stay. If the caller sends id 5 with the value C3 instead, the upsert matches row 6 and sets the incoming id to 6. Row 5 was submitted and is no longer in use, so it goes, and C3 is not stored twice. Sending id 5 with its unchanged value B2 matches row 5, which remains in use.

Some cases need no special treatment. An identifier without an id adds only 0 to the submitted set, which is harmless as stored ids are probably always positive. An empty list under KeepUnlisted removes nothing, whereas a full replacement still clears every identifier. For a new payor the mode makes no difference, since there is nothing stored to keep. If the payor row fails to update, neither the upsert nor the removal runs, in either mode.

What I still have to check is that the data layer really writes the generated key back to an inserted identifier. If it did not, an object sent with id 5 and a new value would keep the id 5, and row 5 would survive under either mode. The full replacement already rests on that same behaviour, so I am not adding a new assumption. I also leave the failure handling as it is: the removal still runs after a partly failed upsert, and its deletes are still not reflected in the result.

Tests should pin the two modes against the same stored set of three identifiers. Sending one new value should leave one row under ReplaceStored and four under KeepUnlisted. Sending a stored id with a changed value under KeepUnlisted should leave three rows, with the old value gone and the other two untouched. An empty list should clear everything in one mode and nothing in the other, and the two-argument call should give the same rows as ReplaceStored. The comments on the class, on the identifier match and on the removal step also have to state the new rule, since they speak of unconditional removal or leave the old row unmentioned.

@@ -6,8 +6,10 @@
  * beyond the data source and those query fields. Saving a payor goes through
  * InsertOrUpdatePayorAndIdentifiers. It matches the payor by name and then by id, and either
  * inserts it with new identifiers or updates it. On update it upserts the identifiers and then
- * deletes stored identifiers missing from the incoming list. Several update methods read the
- * current row, copy fields onto it, and report success only when exactly one row changes.
+ * deletes stored identifiers missing from the incoming list, unless the caller passes
+ * EOBPayorIdentifierSaveMode.KeepUnlisted to hold on to the ones it did not mention. Several
+ * update methods read the current row, copy fields onto it, and report success only when exactly
+ * one row changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 
 namespace Meldanix.Core.Data
 {
+    /// <summary>
+    /// Tells InsertOrUpdatePayorAndIdentifiers what the incoming identifier list stands for when
+    /// the payor is already stored.
+    /// </summary>
+    public enum EOBPayorIdentifierSaveMode
+    {
+        /// <summary>
+        /// The list is the complete set. Stored identifiers missing from it are deleted.
+        /// </summary>
+        ReplaceStored = 0,
+
+        /// <summary>
+        /// The list is only a part of the set. Stored identifiers the caller did not send are
+        /// kept. One that was sent by id with a changed value is still replaced.
+        /// </summary>
+        KeepUnlisted = 1
+    }
+
     public partial class DataCaptureDataAccess : DataAccessBase
     {
         #region EOB EXTRACTION
@@ -423,7 +443,9 @@
 
         /// <summary>
         /// Matches on payor id plus identifier value. A changed value therefore counts as a new
-        /// identifier and is inserted, not updated.
+        /// identifier and is inserted, not updated. The row holding the old value is not touched
+        /// here; RemoveUnusedIdentifiersForPayor deletes it when the payor is saved as a whole, in
+        /// KeepUnlisted mode only if the identifier was sent with its stored id.
         /// </summary>
         public ICEOBPayorIdentifier CheckForExistingEOBPayorIdentifier(ICEOBPayorIdentifier identifier, long payorId)
         {
@@ -447,6 +469,18 @@
         /// </summary>
         public bool InsertOrUpdatePayorAndIdentifiers(ICEOBPayor payor, ICEOBPayorIdentifierList identifiers)
         {
+            return this.InsertOrUpdatePayorAndIdentifiers(payor, identifiers, EOBPayorIdentifierSaveMode.ReplaceStored);
+        }
+
+        /// <summary>
+        /// Saves a payor and its identifier list, with the mode deciding what happens to stored
+        /// identifiers of a known payor that are missing from the list. Example: with ids 4, 5 and
+        /// 6 stored, sending one new identifier leaves only that one under ReplaceStored, and all
+        /// four under KeepUnlisted. The mode has no effect on a new payor. The result is false if
+        /// the payor write or any identifier write failed.
+        /// </summary>
+        public bool InsertOrUpdatePayorAndIdentifiers(ICEOBPayor payor, ICEOBPayorIdentifierList identifiers, EOBPayorIdentifierSaveMode saveMode)
+        {
             bool result = true;
             DataOperation dataOp = this.NewDataOperation();
 
@@ -476,6 +510,10 @@
                 // fails, neither upsert nor removal runs.
                 if (UpdateEOBPayor(existingPayor, payor))
                 {
+                    // The ids must be collected before the upsert, because the upsert changes them
+                    // on the incoming identifiers.
+                    HashSet<long> submittedIds = CollectPayorIdentifierIds(identifiers);
+
                     if (!InsertOrUpdateEOBPayorIdentifier(identifiers, existingPayor.PayorID))
                     {
                         result = false;
@@ -483,7 +521,7 @@
 
                     // This must run after the upsert, because the upsert copies stored ids onto
                     // the matched incoming identifiers that this step compares against.
-                    RemoveUnusedIdentifiersForPayor(identifiers, existingPayor.PayorID);
+                    RemoveUnusedIdentifiersForPayor(identifiers, existingPayor.PayorID, submittedIds, saveMode);
                 }
                 else
                 {
@@ -495,18 +533,39 @@
         }
 
         /// <summary>
-        /// Deletes each stored identifier of the payor whose PayorIdentifierID appears in none of
-        /// the incoming identifiers. Example: stored ids 4, 5 and 6 with incoming ids 4 and 6
-        /// deletes only 5. Results of the individual deletes are not collected.
-        /// </summary>
-        private bool RemoveUnusedIdentifiersForPayor(ICEOBPayorIdentifierList identifiers, long payorID)
+        /// Copies the ids the identifiers hold at this moment into a set, so that later changes to
+        /// the identifier objects do not alter it.
+        /// </summary>
+        private static HashSet<long> CollectPayorIdentifierIds(ICEOBPayorIdentifierList identifiers)
+        {
+            HashSet<long> ids = new HashSet<long>();
+
+            foreach (ICEOBPayorIdentifier identifier in identifiers)
+            {
+                ids.Add(identifier.PayorIdentifierID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes stored identifiers of the payor whose PayorIdentifierID appears in none of the
+        /// incoming identifiers. Example: stored ids 4, 5 and 6 with incoming ids 4 and 6 deletes
+        /// only 5 under ReplaceStored. Under KeepUnlisted, 5 is deleted only if it is also in
+        /// submittedIds, which means the caller sent it and the upsert stored its new value in
+        /// another row. Results of the individual deletes are not collected.
+        /// </summary>
+        private bool RemoveUnusedIdentifiersForPayor(ICEOBPayorIdentifierList identifiers, long payorID, HashSet<long> submittedIds, EOBPayorIdentifierSaveMode saveMode)
         {
 
             bool result = true;
 
-            // The incoming ids are projected again for each stored row, which is linear in the
-            // list size per row.
-            IEnumerable<ICEOBPayorIdentifier> toDelete = GetEOBPayorIdentifiers(payorID).Where(x => !identifiers.Select(y => y.PayorIdentifierID).Contains(x.PayorIdentifierID));
+            HashSet<long> idsInUse = CollectPayorIdentifierIds(identifiers);
+
+            IEnumerable<ICEOBPayorIdentifier> toDelete = GetEOBPayorIdentifiers(payorID)
+                .Where(x => !idsInUse.Contains(x.PayorIdentifierID)
+                            && (saveMode == EOBPayorIdentifierSaveMode.ReplaceStored
+                                || submittedIds.Contains(x.PayorIdentifierID)));
 
             DataOperation dataOp = this.NewDataOperation();
             foreach (ICEOBPayorIdentifier identifier in toDelete)
